SetLayout should either give a view the layout that was asked for or leave the view as it was. Today a single missing alignment or orientation name makes every layout type fail, even types that never use it, and the view's existing layout is then replaced with null. If one of the linear properties is missing, the view silently receives a layout with neither setting applied. A type should depend only on the settings it uses, a layout that cannot be fully configured should not reach the view, and the log should say what was missing and that the current layout is kept.

GetDummyLayout does its work in an order that makes every layout type depend on everything. It creates the LinearLayout, then resolves Horizontal, Vertical, Top and CenterHorizontal, then looks up LinearOrientation and LinearAlignment, and only after all that does it look at type. Whatever the caller asks for, all four names and both properties have to be there.

Each of the four lookups is a chain: GetNestedType, then GetField, then GetValue. When GetField finds nothing it returns null, and the next call in the chain throws. The catch turns that into a null result, and the logged text is just the message of a null reference, which says nothing about the name that was absent. Because the failing cache stays null, the same failure comes back on every later call.

What SetLayout does with that null is the worse half. It passes the result of GetDummyLayout straight to pi.SetValue, so a failure to build the new layout becomes an assignment of null to Layout. A view that had a working layout loses it because a different one could not be made. The doc comment even states this, so it is known behaviour, but I cannot think of a caller who would want it.

There is a second failure path with the opposite defect. If either po or pa is null, the method logs and then falls through to return the layout it created, with nothing applied. SetLayout cannot tell that object from a configured one and assigns it. The caller asked for a vertical arrangement and gets whatever LinearLayout starts out with.

Take ALIGN_TOP on a platform where Alignment has no CenterHorizontal. Under the present lines Horizontal, Vertical and Top resolve, the CenterHorizontal lookup throws, the result is null, and the view ends up with a null Layout, although ALIGN_TOP only ever uses Top. Under the new lines ALIGN_TOP asks for exactly one thing, the Top member of Alignment, written to LinearAlignment. That succeeds, and the view gets the layout it asked for.

Take ALIGN_TOP_N_ORIENTATION_VERTICAL where LinearOrientation is missing. At present po is null, neither setter runs, and the unconfigured layout is assigned. With the new lines the alignment is applied, the orientation step reports failure, the half-finished object is dropped, and SetLayout leaves the view's current layout in place while logging that it did so. When everything is present, the same type still yields Top and Vertical, so nothing changes on a healthy platform.

The shape I want is a small private step, ApplyLinearValue, that takes the layout, the short enum name and the member name. It finds the property and the enum field, and either sets the value and returns true, or logs what it found and returns false. The switch then becomes the only place that says what a type needs, and joining two steps with a short-circuiting and gives all or nothing for the paired types. The property names are the enum names with Linear in front, for both LinearAlignment and LinearOrientation, so one argument can serve for both.

A smaller option is to keep the four caches and wrap each lookup in its own null handling. That would stop one missing name from breaking the rest, but every case would still need to check which cached values it has, and the property check would still have to be split for ALIGN_TOP, which has no use for the orientation setter. I would end up with the same decisions spread over more branches.

Dropping the static caches is a deliberate trade. They save reflection on the enum fields, but they are also the reason all four values are fetched up front. Without them a call does at most two property lookups and two field lookups. SetLayout also currently calls GetDummyLayout twice and throws the first result away, since the local called layout is never used. Building once and assigning that object removes a whole construction per call, so I expect the total work to be no greater, though I have not measured it.

DEFAULT and values outside the enum need care. They match no case today and yield a LinearLayout as constructed, provided all the lookups succeed. I keep that: the applied flag starts out true, no case touches it, and the fresh layout is returned. The difference is that DEFAULT no longer fails or logs because of names it never uses.

CreateInstance returning null also has to keep ending in null. For a type with a case, ApplyLinearValue calls GetType on the null and throws, and the existing catch handles it. For DEFAULT nothing throws any more, but the null simply comes back as the result. Either way SetLayout sees null, logs, and assigns nothing, so I only need to correct the comment that describes the old route.

Exceptions from a setter stay where they are. If pi.SetValue throws inside the new step, the exception passes through it to the catch in GetDummyLayout, which logs the message and discards the instance. I do not want a second try block there, because returning false and throwing already lead to the same outcome for the view.

The log text changes, and I accept that. The old line printed the orientation and alignment properties together; the new one prints the property and the enum value that were sought for one setting, with an empty spot after the colon for whichever is absent. SetLayout adds its own line naming the requested type. Its signature stays void, so existing calls compile as before. PinField calls only the setters for fixed height and width, which this does not touch.

A test should pin three things: that each of the five configured types puts the expected alignment and orientation on the view, with ALIGN_TOP leaving the orientation as constructed; that DEFAULT still assigns a plain LinearLayout; and that a view which already has a layout keeps that same object when the new one cannot be built. The last is the hard one, since the LinearLayout type comes from the platform assembly, so it probably needs a stand-in assembly with a member left out. The comments that describe the caches and the null assignment must change as well, or they would describe behaviour that is gone.

@@ -4,8 +4,9 @@
  * early on a null view, looks up a named property or method, and either sets it, reads it or
  * invokes it. A missing member or any thrown exception is logged through TNLog.E and swallowed
  * rather than passed to the caller. SetLayout is the only path that builds a new object:
- * GetDummyLayout creates a LinearLayout by type name and configures it from enum values that are
- * cached in static fields shared across all calls.
+ * GetDummyLayout creates a LinearLayout by type name and configures it with only the enum values
+ * the requested type needs. A layout that cannot be fully configured is dropped, and the view
+ * keeps the one it has.
  */
 using System;
 using System.Reflection;
@@ -19,16 +20,6 @@
         /// GetDummyLayout creates Tizen.NUI.LinearLayout from it by name.
         /// </summary>
         private static Assembly assembly = Assembly.GetAssembly(typeof(Tizen.NUI.Animation));
-
-        /// <summary>
-        /// Cached enum values read from LinearLayout's nested Orientation and Alignment types; each
-        /// stays null until GetDummyLayout reaches its own lookup, so a failure partway leaves the
-        /// later ones null and they are retried on the next call.
-        /// </summary>
-        private static Object horizontal = null;
-        private static Object vertical = null;
-        private static Object top = null;
-        private static Object centerhorizontal = null;
 
         /// <summary>
         /// DEFAULT and any unlisted value match no case in GetDummyLayout, so the layout keeps
@@ -46,81 +37,69 @@
         };
 
         /// <summary>
-        /// Builds a fresh LinearLayout on each call, fills the four caches on first use, then
-        /// applies the alignment and orientation chosen by type through reflected setters. It
-        /// returns the configured layout on success, the unconfigured layout when either setter
-        /// property is missing, and null when any step throws.
+        /// Sets one linear property of the layout to a member of LinearLayout's nested enum. The
+        /// property is named after the enum with "Linear" in front, so "Alignment" is written to
+        /// LinearAlignment. It returns false, with a log entry and nothing set, when the property
+        /// or the enum member does not exist.
+        /// </summary>
+        private static bool ApplyLinearValue(Object layout, string enumName, string memberName)
+        {
+            PropertyInfo pi = layout.GetType().GetProperty("Linear" + enumName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty);
+            FieldInfo fi = layout.GetType().GetNestedType(enumName, BindingFlags.NonPublic | BindingFlags.Public)?.GetField(memberName);
+
+            if (pi == null || fi == null)
+            {
+                // Whichever of the two is missing prints as an empty string.
+                TNLog.E("Linear" + enumName + " property : " + pi + ", " + memberName + " value : " + fi, "GetDummyLayout");
+                return false;
+            }
+
+            // Enum members are static fields, so GetValue needs no instance.
+            pi.SetValue(layout, fi.GetValue(null));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a fresh LinearLayout on each call and applies the alignment and orientation
+        /// chosen by type, looking up only the members that type uses. It returns the layout when
+        /// all of them were applied, and null when one is missing or any step throws.
         /// </summary>
         private static Object GetDummyLayout(LayoutType type)
         {
             Object dummyLayout = null;
             try
             {
-                // CreateInstance returns null if the type name is not found; the GetType call
-                // below then throws, which the catch turns into a null result.
+                // CreateInstance returns null if the type name is not found; a type with a case
+                // below then throws into the catch, any other hands the null back as it is.
                 dummyLayout = assembly.CreateInstance("Tizen.NUI.LinearLayout");
-
-                if(horizontal == null)
-                {
-                    // Enum members are static fields, so the instance passed to GetValue is
-                    // ignored and the boxed enum value is what gets cached.
-                    horizontal = dummyLayout.GetType().GetNestedType("Orientation", BindingFlags.NonPublic | BindingFlags.Public).GetField("Horizontal").GetValue(dummyLayout);
-                }
-
-                if (vertical == null)
-                {
-                    vertical = dummyLayout.GetType().GetNestedType("Orientation", BindingFlags.NonPublic | BindingFlags.Public).GetField("Vertical").GetValue(dummyLayout);
-                }
-
-                if (top == null)
-                {
-                    top = dummyLayout.GetType().GetNestedType("Alignment", BindingFlags.NonPublic | BindingFlags.Public).GetField("Top").GetValue(dummyLayout);
-                }
-
-                if (centerhorizontal == null)
-                {
-                    centerhorizontal = dummyLayout.GetType().GetNestedType("Alignment", BindingFlags.NonPublic | BindingFlags.Public).GetField("CenterHorizontal").GetValue(dummyLayout);
-                }
-
-                // Both properties must be found before anything is set, so the layout is never
-                // left with only one of the two applied by this path.
-                PropertyInfo po = dummyLayout.GetType().GetProperty("LinearOrientation", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty);
-                PropertyInfo pa = dummyLayout.GetType().GetProperty("LinearAlignment", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.SetProperty);
-
-                if (po != null && pa != null)
-                {
-                    // Example: type 3 sets alignment to the cached CenterHorizontal value and
-                    // orientation to Vertical; type 2 pairs Top with Horizontal.
-                    switch (type)
-                    {
-                        case LayoutType.ALIGN_TOP_N_ORIENTATION_VERTICAL:
-                            pa.SetValue(dummyLayout, top);
-                            po.SetValue(dummyLayout, vertical);
-                            break;
-                        case LayoutType.ALIGN_TOP_N_ORIENTATOIN_HORIZONATL:
-                            pa.SetValue(dummyLayout, top);
-                            po.SetValue(dummyLayout, horizontal);
-                            break;
-                        case LayoutType.ALIGN_CENTERHORIZONTAL_ORIENTATION_VERTICAL:
-                            pa.SetValue(dummyLayout, centerhorizontal);
-                            po.SetValue(dummyLayout, vertical);
-                            break;
-                        case LayoutType.ALIGN_CENTERHORIZONTAL_ORIENTATION_HORIZONTAL:
-                            pa.SetValue(dummyLayout, centerhorizontal);
-                            po.SetValue(dummyLayout, horizontal);
-                            break;
-                        // Orientation is left as constructed here.
-                        case LayoutType.ALIGN_TOP:
-                            pa.SetValue(dummyLayout, top);
-                            break;
-                    }
-                    return dummyLayout;
-                }
-                else
-                {
-                    // Falls through to the final return, handing back the layout with no alignment
-                    // or orientation applied.
-                    TNLog.E("orientation : " + po +", alignment : " + pa, "GetDummyLayout");
+                bool applied = true;
+
+                // Example: type 3 sets alignment to CenterHorizontal and orientation to Vertical;
+                // type 2 pairs Top with Horizontal.
+                switch (type)
+                {
+                    case LayoutType.ALIGN_TOP_N_ORIENTATION_VERTICAL:
+                        applied = ApplyLinearValue(dummyLayout, "Alignment", "Top") && ApplyLinearValue(dummyLayout, "Orientation", "Vertical");
+                        break;
+                    case LayoutType.ALIGN_TOP_N_ORIENTATOIN_HORIZONATL:
+                        applied = ApplyLinearValue(dummyLayout, "Alignment", "Top") && ApplyLinearValue(dummyLayout, "Orientation", "Horizontal");
+                        break;
+                    case LayoutType.ALIGN_CENTERHORIZONTAL_ORIENTATION_VERTICAL:
+                        applied = ApplyLinearValue(dummyLayout, "Alignment", "CenterHorizontal") && ApplyLinearValue(dummyLayout, "Orientation", "Vertical");
+                        break;
+                    case LayoutType.ALIGN_CENTERHORIZONTAL_ORIENTATION_HORIZONTAL:
+                        applied = ApplyLinearValue(dummyLayout, "Alignment", "CenterHorizontal") && ApplyLinearValue(dummyLayout, "Orientation", "Horizontal");
+                        break;
+                    // Orientation is left as constructed here.
+                    case LayoutType.ALIGN_TOP:
+                        applied = ApplyLinearValue(dummyLayout, "Alignment", "Top");
+                        break;
+                }
+
+                if (!applied)
+                {
+                    // The first of two settings may already be in place, so the layout is dropped.
+                    dummyLayout = null;
                 }
             }
             catch(Exception e)
@@ -136,7 +115,8 @@
 
         /// <summary>
         /// Looks up the view's Layout property (public or non-public) and assigns a new layout from
-        /// GetDummyLayout; if that returns null, null is what gets assigned.
+        /// GetDummyLayout; if that returns null, nothing is assigned and the view keeps its current
+        /// layout.
         /// </summary>
         public static void SetLayout(Tizen.NUI.BaseComponents.View view, LayoutType type)
         {
@@ -152,7 +132,15 @@
                 if (pi != null)
                 {
                     Object layout = GetDummyLayout(type);
-                    pi.SetValue(view, GetDummyLayout(type));
+
+                    if (layout != null)
+                    {
+                        pi.SetValue(view, layout);
+                    }
+                    else
+                    {
+                        TNLog.E("SetLayout " + type + " is not available, current layout is kept", "SetLayout");
+                    }
                 }
                 else
                 {
